The decimal helpers in this class are called for every line amount in invoices and reports, so their small costs add up. Three of them do more work than they need to. ToPercentage assembles and parses a composite format string on every call. ToWords formats the amount to text only to split and parse it back into numbers. SumArrays walks its input sequence up to three times, which repeats the work of a lazy query. I want these to do less per call while returning exactly the same results, so bulk formatting and totalling stays cheap.

ToPercentage builds its format string from scratch on every call. It starts from "#,##0", optionally appends "." plus "0".Repeat(precision), and then wraps the result in "{0:" … "%}" for string.Format. Each call therefore allocates several intermediate strings. It also sends the value through the composite formatting parser, which has to find the single format item and pull out its format specifier before it can call into decimal formatting at all. Almost all callers pass a small, fixed precision, so the format string is one of a handful of values.

I want to keep those formats as literals in a static table indexed by precision. Calling value.ToString(format, CultureInfo.CurrentCulture) on that table entry is equivalent to the current call. string.Format with no provider formats with the current culture, and the format specifier inside the braces is exactly the text I pass directly. For 0.1234m with precision 0 both routes use "#,##0%" and print 12%. With precision 2 both use "#,##0.00%" and print 12.34% in a culture that uses "." as the decimal separator.

The table covers precisions 0 through 6. A negative precision used to fall through the `precision > 0` test and keep the bare "#,##0" format. In the new code a precision of zero or less takes the first table entry, "#,##0%", so that case does not change. A precision beyond the table builds the same text as before, using new string('0', precision) instead of the Repeat helper. Large precisions therefore still produce the same output, just without the table shortcut. I also keep the existing comment about the % specifier multiplying by 100, because it is still accurate.

I choose literals over building the table with a loop at type initialisation. The literals are readable, and anyone can check them against the old concatenation by eye. A dictionary or a lazily filled cache would be more machinery than seven strings need.

ToWords is the heavier case. After rounding to two decimals, it formats Math.Abs(rounded) with "0.00" under en-US, splits the text on '.', and runs long.Parse on both halves. That costs one formatted string, one array, two substrings and two parses per amount. The en-US culture exists only so the split character is predictable. All of this recovers two numbers that can be computed directly from the decimal.

The new approach takes the absolute rounded value. The major part is decimal.Truncate of that value, and the minor part is the remaining fraction multiplied by 100m, both cast to long. Because the value is already rounded to two places, the fraction times 100 is always an exact whole number, so the cast loses nothing.

Two worked cases. For 12.5m the rounded value is 12.50, the whole part is 12, and 0.50 times 100 gives 50. These are the same 12 and 50 the old "12.50" split produced, and the output is still "Twelve Dollars and Fifty Cents". For -3.005m, rounding away from zero gives -3.01. The absolute value 3.01 splits into 3 and 1, and the "Minus " prefix still comes from testing rounded < 0, as it does today.

Overflow behaviour has to match. When the whole part exceeds long.MaxValue, long.Parse on the formatted digits throws OverflowException. The explicit decimal-to-long conversion throws the same exception type for the same values, so callers that catch it see no difference.

The sign of a rounded negative zero also needs a check. For something like -0.001m, rounded is a zero, so rounded < 0 is false and Math.Abs gives zero either way. Both implementations produce the same words.

Once ToWords no longer formats text, the private en_US field has no other use. It exists only to fix the separator for the split, so I remove it along with the comment that explained it. The System.Globalization import has to stay, because RoundCurrency and the new ToPercentage still use CultureInfo.

SumArrays calls Any(), then Max over the lengths, then loops over the sequence. That is three enumerations. If the argument is a LINQ projection or a database-backed query, each pass repeats all of that upstream work. A single pass is enough. The first array is cloned to become the running total, so callers' arrays are never written to. Each later array is added by position. When a longer array arrives, the total is copied into a larger buffer first, so the result still ends up as long as the longest input. Shorter arrays keep adding into the leading slots, so {1,2} and {3} still give {4,2}. An empty sequence still returns a new zero-length array.

There are a few exception paths to check. A null element used to fail inside the Max lambda with NullReferenceException. It now fails with the same exception on Clone or Length. The difference is that the old code threw before summing anything, while the new code may have summed earlier arrays first. That makes no difference to the caller, because nothing is returned either way. A null sequence used to reach Enumerable.Any and throw ArgumentNullException. Plain foreach over null would throw NullReferenceException instead, so I add an explicit ArgumentNullException guard. The exception type stays the same, but its parameter name becomes "arrays", the method's own parameter, instead of the "source" name Any reported. That detail is the only one a caller could observe. I also update the comment that mentions three enumerations.

Tests should pin ToPercentage for precisions -1, 0, 2, 6 and 7 under a fixed culture. For ToWords they should cover 12.5m, 5.00m, 5m with and without isMinorUnitMandatory, -3.005m and 0.995m, the last of which must read as one major unit and zero minor units. For SumArrays they should cover an empty sequence, {1,2} with {3}, {3} with {1,2}, a lazy sequence that counts how often it is enumerated, and checks that the first input array is left unmodified.

@@ -12,6 +12,19 @@
 {
     public static class DecimalExtensions
     {
+        // Ready-made percentage formats indexed by precision, so the common cases need no
+        // string building per call.
+        private static readonly string[] PercentageFormats =
+        {
+            "#,##0%",
+            "#,##0.0%",
+            "#,##0.00%",
+            "#,##0.000%",
+            "#,##0.0000%",
+            "#,##0.00000%",
+            "#,##0.000000%"
+        };
+
         public static bool HasDecimals(this decimal number)
         {
             return number != Math.Truncate(number);
@@ -19,11 +32,15 @@
 
         public static string ToPercentage(this decimal value, int precision)
         {
-            var percentageFormat = "#,##0";
-            if (precision > 0)
-                percentageFormat += "." + "0".Repeat(precision);
             // The % specifier multiplies by 100, so 0.1234 with precision 0 prints as 12%.
-            return string.Format("{0:" + percentageFormat + "%}", value);
+            string percentageFormat;
+            if (precision <= 0)
+                percentageFormat = PercentageFormats[0];
+            else if (precision < PercentageFormats.Length)
+                percentageFormat = PercentageFormats[precision];
+            else
+                percentageFormat = "#,##0." + new string('0', precision) + "%";
+            return value.ToString(percentageFormat, CultureInfo.CurrentCulture);
         }
 
         public static decimal RoundCurrency(this decimal value)
@@ -105,12 +122,15 @@
             // minor unit and ends with Zero followed by the minor unit name.
             var hasMinorUnit = value.Scale > 0;
             var rounded = value.Round(2);
-            // Formatting with en-US fixes '.' as the separator to split on; Math.Abs keeps the
-            // minus sign out of the parts, and the sign is added back from rounded.
-            var parts = Math.Abs(rounded).ToString("0.00", en_US).Split('.');
+            // Splitting the absolute value arithmetically keeps the minus sign out of the parts
+            // without formatting and parsing text; the sign is added back from rounded.
+            var absolute = Math.Abs(rounded);
+            var wholePart = decimal.Truncate(absolute);
 
-            var majorUnit = long.Parse(parts[0]);
-            var minorUnit = long.Parse(parts[1]);
+            // After rounding to two decimals the fraction times 100 is an exact whole number of
+            // minor units; the casts throw OverflowException past the range of long, as parsing did.
+            var majorUnit = (long)wholePart;
+            var minorUnit = (long)((absolute - wholePart) * 100m);
 
             var createdMajorUnitWords = ((rounded < 0 ? "Minus " : string.Empty) + (majorUnit.ToWords()).Trim() + " " + majorUnitName).Trim();
             var createdMinorUnitWords = ((minorUnit.ToWords()).Trim() + " " + minorUnitName).Trim();
@@ -121,8 +141,6 @@
             return createdMajorUnitWords;
         }
 
-        private static readonly CultureInfo en_US = CultureInfo.GetCultureInfo("en-US");
-
         /// <summary>
         /// Sums multiple arrays of decimals
         /// </summary>
@@ -130,15 +148,29 @@
         /// <returns>the totals</returns>
         public static decimal[] SumArrays(this IEnumerable<decimal[]> arrays)
         {
-            if (!arrays.Any())
-                return new decimal[0];
+            if (arrays == null)
+                throw new ArgumentNullException("arrays");
             // The result is as long as the longest array, and shorter arrays add into its leading
-            // slots, so {1,2} and {3} give {4,2}; the sequence is enumerated up to three times.
-            var result = new decimal[arrays.Max(a => a.Length)];
+            // slots, so {1,2} and {3} give {4,2}; the sequence is enumerated only once.
+            decimal[] result = null;
             foreach (var array in arrays)
+            {
+                if (result == null)
+                {
+                    // Cloning the first array leaves the caller's arrays untouched.
+                    result = (decimal[])array.Clone();
+                    continue;
+                }
+                if (array.Length > result.Length)
+                {
+                    var grown = new decimal[array.Length];
+                    Array.Copy(result, grown, result.Length);
+                    result = grown;
+                }
                 for (var i = 0; i < array.Length; i++)
                     result[i] += array[i];
-            return result;
+            }
+            return result ?? new decimal[0];
         }
     }
 }
